The sticker lock controller lists all 23 gated stickers four times. Start and RefreshLock each have one block for the lock overlays and one for dragging. Every path and its isStickerLock key are also typed out by hand. Gating a new sticker therefore means four matching lines, and the key has to agree with the child name on both sides. A slip leaves a sticker with its overlay and drag out of step, or stuck at its first state until the scene reloads. I want each gated sticker named once, with its path and key derived from that one entry. What happens to every sticker today must stay the same.

Today the class does one job in two copies. Start sets the lock overlay of 23 named stickers from the negated isStickerLock result. It then sets each sticker's UGUIDrag.enabled from the plain result. RefreshLock repeats both passes, statement for statement, so a later change to the lock state can be shown without reloading. Each sticker appears in four places, and each place spells out both a hierarchy path such as "Food/Viewport/Content/5" and a key such as "Food_5".

The comments in the file name the risk themselves. Start warns that renaming the child or the key on one side only makes a sticker read another entry's state, or not be found at all. The RefreshLock summary warns that any sticker added to or removed from Start has to be changed there too. Neither rule is enforced by anything. Both depend on someone keeping 92 near-identical lines in step by eye.

The path and the key are not independent data. The path is always the category, then "/Viewport/Content/", then the child name. The key is always the category, an underscore and the same child name. I can store the category and the child name once and build both strings from them. A mismatch between key and path then cannot be written at all.

I plan a small static table beside the class. One array holds the five category names in the order the blocks use today: Food, Dinosaur, Toy, Planet, Animal. A jagged array holds one row of child names per category, in today's order within each block. Two tiny private helpers build the path and the key from a category index and a child name. I keep the child names as strings, not ints, because they are used only as names. Int values would force a conversion on every lookup and suggest that arithmetic on them means something.

Start keeps its warning that LevelManager.instance must already be set. Its body becomes a single call to RefreshLock. RefreshLock does the real work: it loops over the table once for the overlays and a second time for the drag flags. Start therefore gets exactly what RefreshLock gets. No second list exists that could drift from the first.

I considered merging the two passes into one loop that sets overlay and drag per sticker. It would be shorter, but it would change what happens on a failure. Today a missing lock child throws during the overlay pass, before any drag flag is touched. A missing UGUIDrag throws during the drag pass, after every overlay is already updated. The existing comment in RefreshLock states this second case outright. Keeping two separate loops preserves that order exactly, and the comment stays true. I add to it the drag rule and the UGUIDrag requirement, both formerly in Start.

I also considered catching a missing child and skipping it. That would change the exception behaviour, which nothing here asks for, so a missing child still throws at the same point in the same order as today. The loops walk categories in array order and children in row order. That is the exact statement order of the current blocks, so the set of stickers left untouched after a throw is also unchanged.

Here is one worked case. Suppose isStickerLock("Toy_6") returns false. Today both methods run `transform.Find("Toy/Viewport/Content/6/lock").gameObject.SetActive(true)`, and later set UGUIDrag.enabled on "Toy/Viewport/Content/6" to false. Under the table, category index 2 is "Toy" and the row holds "6". The helpers produce "Toy/Viewport/Content/6" and "Toy_6". The overlay loop appends "/lock", activates the overlay, and the drag loop disables dragging. The calls and values are identical.

A second case shows the maintenance gain. Suppose a designer gates a twelfth food sticker. Today that takes four new lines: an overlay line and a drag line in Start, and the same two in RefreshLock. Each line repeats the "12" in both the path and the key. Under the table it is one more "12" at the end of the Food row. Both passes, and both Start and RefreshLock, pick it up, with "Food/Viewport/Content/12" and "Food_12" derived from it.

One new edge case comes with the table. The row count of lockedStickers must match the length of lockedCategories. An extra row would never be read. A missing row would throw an index error inside RefreshLock. Five rows against five names sit right next to each other in the declaration, so the pairing is easy to check. A single table of pairs would make the tie structural, but it would be noisier to read than a plain list of names.

The fields are static readonly because the set of gated stickers is a property of the scene layout, not of one component instance. They stay private, so nothing outside can reassign or modify the rows. RefreshLock keeps its public name and parameterless signature, so any script that calls it after unlocking a sticker still compiles and behaves the same.

A test should pin down three things. For each of the 23 keys, the lock overlay must be active exactly when isStickerLock returns false, and UGUIDrag.enabled must equal the result. A freshly started component must match what a later RefreshLock produces for the same lock state. If one sticker's UGUIDrag is missing, every overlay must already reflect the new state while later drag flags keep their old values. That third check is what proves the two-pass ordering survived.

The comments need mending alongside. The RefreshLock summary must stop describing itself as a repeat of Start and stop telling readers to edit two lists. It should say that Start calls it once and that it has to be called again when the results change. The example pairing "Food/Viewport/Content/5" with "Food_5" moves to the table's comment, where the pairing is now defined. The DOTween using stays, since removing it is outside this task.

@@ -8,141 +8,67 @@
 /// </summary>
 public class stickerLockCon : MonoBehaviour 
 {
+	// The gated stickers, one row per category in lockedCategories. Each entry is the child name
+	// under "<category>/Viewport/Content/" and also the suffix of its isStickerLock key, so
+	// "Food" with "5" reads "Food/Viewport/Content/5" and "Food_5". Listing a sticker once here
+	// covers both its overlay and its drag, in Start and in RefreshLock alike.
+	static readonly string[] lockedCategories = { "Food", "Dinosaur", "Toy", "Planet", "Animal" };
+	static readonly string[][] lockedStickers =
+	{
+		new string[] { "1", "2", "3", "5", "9", "11" },
+		new string[] { "1", "2", "4", "8" },
+		new string[] { "1", "5", "6", "9" },
+		new string[] { "6", "7", "9", "10", "11" },
+		new string[] { "2", "3", "7", "11" },
+	};
 
 	// Use this for initialization
 	void Start () 
 	{
-		// LevelManager.instance must already be set when this runs, since every line reads it.
-		// Each isStickerLock key is built from the same category and child name as its path. For
-		// example, "Food/Viewport/Content/5" pairs with "Food_5". Renaming the child or the key on
-		// one side only makes that sticker read another entry's state, or not be found at all.
-		transform.Find("Food/Viewport/Content/1/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Food_1"));
-		transform.Find("Food/Viewport/Content/2/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Food_2"));
-		transform.Find("Food/Viewport/Content/3/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Food_3"));
-		transform.Find("Food/Viewport/Content/5/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Food_5"));
-		transform.Find("Food/Viewport/Content/9/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Food_9"));
-		transform.Find("Food/Viewport/Content/11/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Food_11"));
-
-		transform.Find("Dinosaur/Viewport/Content/1/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Dinosaur_1"));
-		transform.Find("Dinosaur/Viewport/Content/2/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Dinosaur_2"));
-		transform.Find("Dinosaur/Viewport/Content/4/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Dinosaur_4"));
-		transform.Find("Dinosaur/Viewport/Content/8/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Dinosaur_8"));
-
-		transform.Find("Toy/Viewport/Content/1/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Toy_1"));
-		transform.Find("Toy/Viewport/Content/5/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Toy_5"));
-		transform.Find("Toy/Viewport/Content/6/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Toy_6"));
-		transform.Find("Toy/Viewport/Content/9/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Toy_9"));
-
-		transform.Find("Planet/Viewport/Content/6/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Planet_6"));
-		transform.Find("Planet/Viewport/Content/7/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Planet_7"));
-		transform.Find("Planet/Viewport/Content/9/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Planet_9"));
-		transform.Find("Planet/Viewport/Content/10/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Planet_10"));
-		transform.Find("Planet/Viewport/Content/11/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Planet_11"));
-
-		transform.Find("Animal/Viewport/Content/2/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Animal_2"));
-		transform.Find("Animal/Viewport/Content/3/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Animal_3"));
-		transform.Find("Animal/Viewport/Content/7/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Animal_7"));
-		transform.Find("Animal/Viewport/Content/11/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Animal_11"));
-
-		// Dragging is enabled exactly when isStickerLock returns true, the opposite of the overlay
-		// above, so a sticker can be dragged only while its lock overlay is hidden. Every child
-		// listed here needs a UGUIDrag component. If Find or GetComponent returns null, the line
-		// throws and every later line in the method is skipped, leaving those stickers in their
-		// scene state.
-		transform.Find("Food/Viewport/Content/1").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Food_1");
-		transform.Find("Food/Viewport/Content/2").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Food_2");
-		transform.Find("Food/Viewport/Content/3").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Food_3");
-		transform.Find("Food/Viewport/Content/5").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Food_5");
-		transform.Find("Food/Viewport/Content/9").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Food_9");
-		transform.Find("Food/Viewport/Content/11").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Food_11");
-
-		transform.Find("Dinosaur/Viewport/Content/1").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Dinosaur_1");
-		transform.Find("Dinosaur/Viewport/Content/2").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Dinosaur_2");
-		transform.Find("Dinosaur/Viewport/Content/4").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Dinosaur_4");
-		transform.Find("Dinosaur/Viewport/Content/8").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Dinosaur_8");
-
-		transform.Find("Toy/Viewport/Content/1").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Toy_1");
-		transform.Find("Toy/Viewport/Content/5").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Toy_5");
-		transform.Find("Toy/Viewport/Content/6").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Toy_6");
-		transform.Find("Toy/Viewport/Content/9").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Toy_9");
-
-		transform.Find("Planet/Viewport/Content/6").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Planet_6");
-		transform.Find("Planet/Viewport/Content/7").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Planet_7");
-		transform.Find("Planet/Viewport/Content/9").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Planet_9");
-		transform.Find("Planet/Viewport/Content/10").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Planet_10");
-		transform.Find("Planet/Viewport/Content/11").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Planet_11");
-
-		transform.Find("Animal/Viewport/Content/2").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Animal_2");
-		transform.Find("Animal/Viewport/Content/3").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Animal_3");
-		transform.Find("Animal/Viewport/Content/7").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Animal_7");
-		transform.Find("Animal/Viewport/Content/11").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Animal_11");
+		// LevelManager.instance must already be set when this runs, since RefreshLock reads it.
+		RefreshLock();
 	}
 
 	/// <summary>
-	/// Repeats both passes of Start and is meant to be called after isStickerLock results change,
-	/// because Start runs only once per component. Any sticker added to or removed from Start has
-	/// to be changed here too. Otherwise it keeps its first state until the scene reloads.
+	/// Sets every sticker in lockedStickers from the current isStickerLock results. Start calls it
+	/// once; call it again after those results change, because Start runs only once per component.
+	/// Without that call a sticker keeps its first state until the scene reloads.
 	/// </summary>
 	public void RefreshLock()
 	{
 		// The overlay is active when isStickerLock returns false. For example, with "Toy_6" false,
 		// the Toy/6 lock shows and the Toy/6 drag below is switched off.
-		transform.Find("Food/Viewport/Content/1/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Food_1"));
-		transform.Find("Food/Viewport/Content/2/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Food_2"));
-		transform.Find("Food/Viewport/Content/3/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Food_3"));
-		transform.Find("Food/Viewport/Content/5/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Food_5"));
-		transform.Find("Food/Viewport/Content/9/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Food_9"));
-		transform.Find("Food/Viewport/Content/11/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Food_11"));
-
-		transform.Find("Dinosaur/Viewport/Content/1/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Dinosaur_1"));
-		transform.Find("Dinosaur/Viewport/Content/2/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Dinosaur_2"));
-		transform.Find("Dinosaur/Viewport/Content/4/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Dinosaur_4"));
-		transform.Find("Dinosaur/Viewport/Content/8/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Dinosaur_8"));
-
-		transform.Find("Toy/Viewport/Content/1/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Toy_1"));
-		transform.Find("Toy/Viewport/Content/5/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Toy_5"));
-		transform.Find("Toy/Viewport/Content/6/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Toy_6"));
-		transform.Find("Toy/Viewport/Content/9/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Toy_9"));
-
-		transform.Find("Planet/Viewport/Content/6/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Planet_6"));
-		transform.Find("Planet/Viewport/Content/7/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Planet_7"));
-		transform.Find("Planet/Viewport/Content/9/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Planet_9"));
-		transform.Find("Planet/Viewport/Content/10/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Planet_10"));
-		transform.Find("Planet/Viewport/Content/11/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Planet_11"));
-
-		transform.Find("Animal/Viewport/Content/2/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Animal_2"));
-		transform.Find("Animal/Viewport/Content/3/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Animal_3"));
-		transform.Find("Animal/Viewport/Content/7/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Animal_7"));
-		transform.Find("Animal/Viewport/Content/11/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock("Animal_11"));
+		for (int c = 0; c < lockedCategories.Length; c++)
+		{
+			foreach (string sticker in lockedStickers[c])
+			{
+				transform.Find(stickerPath(c, sticker) + "/lock").gameObject.SetActive(!LevelManager.instance.isStickerLock(stickerKey(c, sticker)));
+			}
+		}
 
 		// This pass runs after the overlay pass. A throw here therefore leaves the overlays
-		// updated but the drag flags at their previous values.
-		transform.Find("Food/Viewport/Content/1").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Food_1");
-		transform.Find("Food/Viewport/Content/2").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Food_2");
-		transform.Find("Food/Viewport/Content/3").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Food_3");
-		transform.Find("Food/Viewport/Content/5").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Food_5");
-		transform.Find("Food/Viewport/Content/9").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Food_9");
-		transform.Find("Food/Viewport/Content/11").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Food_11");
+		// updated but the drag flags at their previous values. Dragging is enabled exactly when
+		// isStickerLock returns true, so a sticker can be dragged only while its overlay is hidden.
+		// Every listed child needs a UGUIDrag component; if Find or GetComponent returns null, the
+		// stickers after it in lockedStickers keep their previous drag state.
+		for (int c = 0; c < lockedCategories.Length; c++)
+		{
+			foreach (string sticker in lockedStickers[c])
+			{
+				transform.Find(stickerPath(c, sticker)).GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock(stickerKey(c, sticker));
+			}
+		}
+	}
 
-		transform.Find("Dinosaur/Viewport/Content/1").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Dinosaur_1");
-		transform.Find("Dinosaur/Viewport/Content/2").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Dinosaur_2");
-		transform.Find("Dinosaur/Viewport/Content/4").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Dinosaur_4");
-		transform.Find("Dinosaur/Viewport/Content/8").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Dinosaur_8");
+	// Path of a sticker below this object, e.g. "Planet/Viewport/Content/10".
+	string stickerPath(int category, string sticker)
+	{
+		return lockedCategories[category] + "/Viewport/Content/" + sticker;
+	}
 
-		transform.Find("Toy/Viewport/Content/1").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Toy_1");
-		transform.Find("Toy/Viewport/Content/5").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Toy_5");
-		transform.Find("Toy/Viewport/Content/6").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Toy_6");
-		transform.Find("Toy/Viewport/Content/9").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Toy_9");
-
-		transform.Find("Planet/Viewport/Content/6").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Planet_6");
-		transform.Find("Planet/Viewport/Content/7").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Planet_7");
-		transform.Find("Planet/Viewport/Content/9").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Planet_9");
-		transform.Find("Planet/Viewport/Content/10").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Planet_10");
-		transform.Find("Planet/Viewport/Content/11").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Planet_11");
-
-		transform.Find("Animal/Viewport/Content/2").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Animal_2");
-		transform.Find("Animal/Viewport/Content/3").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Animal_3");
-		transform.Find("Animal/Viewport/Content/7").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Animal_7");
-		transform.Find("Animal/Viewport/Content/11").GetComponent<UGUIDrag>().enabled = LevelManager.instance.isStickerLock("Animal_11");
+	// isStickerLock key of a sticker, e.g. "Planet_10".
+	string stickerKey(int category, string sticker)
+	{
+		return lockedCategories[category] + "_" + sticker;
 	}
 }
